The menu and toolbar state depends on whether the data is read-only, but it is only worked out when a state code is passed in. If the read-only flag changes while the same screen stays open, whoever changes it must know which code was applied last, or the import and output actions keep their old availability. The rest of the form needs a way to bring the menus up to date for the current state without supplying a code. The 財産リスト item must come out right when 申請書作成 (11) was applied on top of another state. Existing calls must behave as they do today.

MenuEnableControl takes a state code, runs one switch over it and then calls CHANGE_ToolTipText. The code is a plain parameter and nothing holds on to it once the method returns. The header comment already admits the consequence: several states make import or output depend on _dataManager.IsReadOnly, so the method has to run again whenever that flag or the state changes. A state change comes with a code of its own. A flag change does not, so the code that flips the flag has to find out from somewhere which state the form is in.

The form is the natural owner of that knowledge, because every state passes through this method. The callers choose a code for the screen at hand, mostly through the MenuUse constants, with literal -2 and -1 for the uninitialised and error states. Code that only changes the read-only flag has no reason to know any of these. So I let the form remember the state and offer MenuEnableRefresh, which takes no argument and applies that state again.

Remembering the last argument as it stands is not enough, and case 11 is why. It assigns only RL, and the import and output tools keep whatever the call before it left. Suppose the form gets 1 and then 11, and the flag changes after that. Calling MenuEnableControl(11) again under the present lines sets RL.Enabled to true once more and never reaches the tools that depend on the flag. If 11 were the remembered value, the refresh would do exactly as little. So 11 has to be treated as something laid over another state, not as a state in its own right.

I therefore keep two things: _menuState, the last code other than 11, and _menuListOverlay, which says that 11 has come since. For the sequence 1, 11, the fields hold 1 and true. The refresh applies 1, which reads the flag afresh but also turns RL off, and then applies 11, which turns RL back on. The overlay value has to be copied to a local first, because applying 1 clears the field. After the second call the fields hold 1 and true again, so refreshing twice gives the same result as refreshing once.

Codes that the switch does not know need care too. Today a value such as 99 changes no item and only the tooltip call runs. That stays so: the new default branch only marks the code as not to be remembered, and CHANGE_ToolTipText still follows. After 7 and then 99, the remembered state is still 7, which is right, since the items still look the way 7 left them. I prefer the default branch to a range test ahead of the switch, because a case added later is then remembered without a second place to maintain. The comment saying that such values match no case has to be reworded.

The other route would be a separate method that sets only the items depending on the flag. It would need its own list of which states gate import and which gate output, and that list could drift away from the switch. Running the same cases again keeps one source of truth. The price is that a refresh also resets every other item the state assigns. If other code adjusts one of those items after calling MenuEnableControl, the refresh undoes that, so this has to be checked before a caller is hooked up.

The state is recorded after the switch, so a case that throws halfway does not become the remembered one. Before any state has been applied, _menuState is null and the refresh returns at once. The same holds if only 11 has been applied, and then there is no state to work out again. The present callers need no change; the place that changes the read-only flag still has to call the new method for users to benefit.

A test should apply a state that gates import, flip IsReadOnly, refresh, and expect the tools and the menu entry to follow the flag. It should also pin the sequence 1, 11, refresh with RL still enabled, an unknown code leaving the remembered state alone, and a refresh on a fresh form doing nothing.

@@ -4,7 +4,8 @@
  * sets the Infragistics toolbar tools and the matching ToolStripMenuItems for that state.
  * CHANGE_ToolTipText is called afterwards whatever the code was. Several states make the import or
  * output actions depend on _dataManager.IsReadOnly, so the method has to run again whenever that
- * flag or the state changes. Most cases set only some of the items, so what the user sees depends
+ * flag or the state changes. When only the flag changes, MenuEnableRefresh applies the remembered
+ * state again. Most cases set only some of the items, so what the user sees depends
  * on the new code and also on what earlier calls left in place.
  */
 using System.Windows.Forms;
@@ -14,6 +15,13 @@
 {
 	public partial class FormMain : Hand.Fendevio.Lambda.FormMainBase
 	{
+		// The last state applied by MenuEnableControl, other than 11. It is null until a state has
+		// been applied.
+		private int? _menuState = null;
+		// True when 11 was applied after _menuState. 11 assigns only RL, so it is remembered as an
+		// addition to the state before it and not as a state of its own.
+		private bool _menuListOverlay = false;
+
 		/// <summary>
 		/// メニューを状況に応じて使用可能状態にしたり不能状態にしたりを制御する
 		/// <para>データ<see cref="_dataManager.Init(整理番号データBase, 整理番号データBase, DataNumberListDataBase)"/>された時に適用される</para>
@@ -32,7 +40,10 @@
 			// and enabled for every other case.
 			ToolStripMenuItem RL = this.contextMenuStrip1.Items["財産リスト"] as ToolStripMenuItem;
 
-			// Values outside -2 to 15 match no case, so every item keeps its state and only the
+			// Cleared by the codes that must not replace the remembered state.
+			bool keepState_ = true;
+
+			// Values outside -2 to 15 reach default, so every item keeps its state and only the
 			// tooltip call runs. Within the range, any item a case does not assign also keeps its
 			// earlier state. For example, calling 0 and then 2 leaves the first, previous, next
 			// and last tools disabled from 0, because 2 enables only the list tools.
@@ -602,6 +613,9 @@
 				case 11: //申請書作成
 					//財産リスト
 					RL.Enabled = true;
+					// The other items still show the earlier state, so that one stays remembered.
+					_menuListOverlay = true;
+					keepState_ = false;
 					break;
 
 				// 12 uses 9's labels and 9's list access but disables output, so （C1）判定 appears
@@ -739,9 +753,38 @@
 					//財産リスト
 					RL.Enabled = true;
 					break;
+
+				// An unknown code changes no item, so it is not remembered either.
+				default:
+					keepState_ = false;
+					break;
+			}
+			if (keepState_)
+			{
+				_menuState = Type_;
+				_menuListOverlay = false;
 			}
 			//財産表決定メソッドを呼び出し、財産表に記述を適切に修正する
 			CHANGE_ToolTipText();
 		}
+
+		/// <summary>
+		/// 最後に適用した状態でメニューの制御をやり直す(_dataManager.IsReadOnlyが変わった時に使用する)
+		/// </summary>
+		public void MenuEnableRefresh()
+		{
+			if (!_menuState.HasValue)
+			{
+				return;
+			}
+			// Applying the state clears the field, so its value is taken first.
+			bool overlay_ = _menuListOverlay;
+			MenuEnableControl(_menuState.Value);
+			// 1, for example, turns RL off, so 11 has to follow again if it did before.
+			if (overlay_)
+			{
+				MenuEnableControl(11);
+			}
+		}
 	}
 }
